The report card test holds the PDFs inside a group's zip to less than it should. Each entry is only turned into text, so one that is not a well-formed PDF can pass, although a single report must carry the PDF signature and open in PDFsharp. The lower-case model name is checked loosely too: any one card showing 30.50 is enough, and lower-case Simple is never requested. Every zipped card should meet the single-report byte checks, both students' weighted marks should be verified for Classic, and both models should be covered in either letter case.

The report card test reads the zip by hand. For each model it checks the application/zip media type, counts two entries, copies each entry into a MemoryStream and passes the bytes straight to Text. Nothing there looks at the bytes as a PDF. AssertPdf, on the other hand, requires a success status, the application/pdf media type, the four-byte %PDF signature and a document that PdfReader opens in Import mode. So a report card, which only arrives zipped in this test, gets weaker treatment than a report that arrives alone.

A concrete input shows the gap. Suppose an entry begins with a stray newline before its signature. Today its bytes go to Text, and pdftotext probably tolerates the leading byte, so the names and marks are still found and the test passes. With the signature check applied, the first four bytes are a newline followed by %PD, which does not equal %PDF, and the test fails at that entry. A file that poppler repairs but PDFsharp rejects is probably let through today in the same way.

The cause is that the byte checks live inside a method that takes an HttpResponseMessage, and a zip entry has no response of its own. I could copy the signature and PdfReader lines into the loop, but then two sets of checks could drift apart. Instead I let AssertPdf keep the status and media type checks and hand the bytes to an overload that takes a byte array. The existing callers keep the same signature, the same order of checks and the same returned text.

On top of that overload I add AssertPdfZip, which checks the zip media type, reads every entry through the byte overload and returns the texts. It belongs beside AssertPdf because it does the same job for the other response shape, and the comment at the head of the file should mention it. I leave the number of cards to the test, since two is a fact about that group and not about zips. An error response still fails on the media type, as it does in the loop now.

The second weakness is the lower-case request after the loop. It asks for classic and accepts the result if any entry contains 30.50. It does not check the media type, the number of cards, or whose card carries the sum. If the 30.50 stood on Corvin Thale's card, or if that card were missing altogether, this assertion would still pass. Lower-case simple is not requested at all.

I therefore fold that request into the loop, which runs over Simple, Classic, simple and classic. Every spelling then gets the full set of checks on both cards. The condition for the weighted mark has to change with it, because model == "Classic" is false for the lower-case name and the 30.50 check would silently be skipped there. An OrdinalIgnoreCase comparison covers both spellings, so the lower-case check becomes stricter: the sum must be on Belisar Okwuosa's card.

The loop also checks the weighting for one student only. With coefficient 2, a mark of 15.25 gives 30.50, and the classmate's 9.75 gives 19.50. Today a Classic card for the classmate that shows 9.75 but a wrong weighted sum passes. With the new check on 19.50 it fails. I do not assert that the weighted sums are absent from the Simple cards, because these lines do not say what that model prints beyond the mark itself.

The cost is small: the test makes four report card requests where it made three, and each entry is additionally opened by PDFsharp. What still has to be confirmed by a run is that the server accepts lower-case simple. It probably does, since the present test already relies on classic being understood. If it does not, the failure shows a real inconsistency between the two models, which is something this test ought to reveal.

@@ -5,7 +5,8 @@
  * and two part-paid invoices. Each is cached in a static field behind one shared semaphore, so
  * every test builds on the same records and the HTTP client that created them. Responses go
  * through AssertPdf, which checks the PDF's headers and bytes and opens it with PDFsharp, then
- * through Text, which runs pdftotext so tests can assert on the printed words and sums.
+ * through Text, which runs pdftotext so tests can assert on the printed words and sums. A zip of
+ * reports goes through AssertPdfZip, which holds each PDF inside it to the same byte checks.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -215,6 +216,27 @@
         // text rather than PDF.
         Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {Encoding.UTF8.GetString(bytes)}");
         Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
+        return AssertPdf(bytes);
+    }
+
+    /// <summary>Asserts a zip came back whose every entry is a PDF; returns the text of each, in the zip's order.</summary>
+    static async Task<List<string>> AssertPdfZip(HttpResponseMessage response)
+    {
+        Assert.Equal("application/zip", response.Content.Headers.ContentType?.MediaType);
+        using var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
+        var texts = new List<string>();
+        foreach (var file in zip.Entries)
+        {
+            using var entry = new MemoryStream();
+            await file.Open().CopyToAsync(entry);
+            texts.Add(AssertPdf(entry.ToArray()));
+        }
+        return texts;
+    }
+
+    /// <summary>The checks on the bytes alone, shared by a PDF sent by itself and one inside a zip.</summary>
+    static string AssertPdf(byte[] bytes)
+    {
         // The first four bytes must be the PDF signature, whatever the Content-Type says.
         Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
         // Import mode parses the whole file, so a truncated or malformed PDF throws here.
@@ -304,20 +326,12 @@
     public async Task Report_cards_of_a_group_are_a_zip_of_one_pdf_a_student_with_its_own_marks_in_both_models()
     {
         var (client, _, _, group, _) = await FilledSchool();
-        foreach (var model in new[] { "Simple", "Classic" })
+        // A model named in other letter case is that model, so each spelling must pass every check.
+        foreach (var model in new[] { "Simple", "Classic", "simple", "classic" })
         {
-            var response = await client.GetAsync($"api/reporting/generate/Student.ReportCard?group_id={group}&search={model}&format=Pdf");
-            Assert.Equal("application/zip", response.Content.Headers.ContentType?.MediaType);
-            using var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
+            var texts = await AssertPdfZip(await client.GetAsync($"api/reporting/generate/Student.ReportCard?group_id={group}&search={model}&format=Pdf"));
             // One PDF for each student enrolled in the group: the first student and the classmate.
-            Assert.Equal(2, zip.Entries.Count);
-            var texts = new List<string>();
-            foreach (var file in zip.Entries)
-            {
-                using var entry = new MemoryStream();
-                await file.Open().CopyToAsync(entry);
-                texts.Add(Text(entry.ToArray()));
-            }
+            Assert.Equal(2, texts.Count);
             // Assert.Single with a predicate also fails if the student's name appears in both
             // files, so each card holds one student only.
             var text = Assert.Single(texts, e => e.Contains("Belisar Okwuosa"));
@@ -325,16 +339,15 @@
             Assert.Contains("15.25", text);
             Assert.DoesNotContain("9.75", text);
             // The Classic model weighs the mark by its course (coefficient 2).
-            if (model == "Classic") Assert.Contains("30.50", text);
+            var weighted = model.Equals("Classic", StringComparison.OrdinalIgnoreCase);
+            if (weighted) Assert.Contains("30.50", text);
             // The classmate's card shows its own 9.75, confirming the marks were kept apart rather
             // than dropped.
-            Assert.Contains("9.75", Assert.Single(texts, e => e.Contains("Corvin Thale")));
+            var classmate = Assert.Single(texts, e => e.Contains("Corvin Thale"));
+            Assert.Contains("9.75", classmate);
+            // 9.75 × 2: the weighing holds on the classmate's card as well.
+            if (weighted) Assert.Contains("19.50", classmate);
         }
-        // A model named in other letter case is that model: the Classic card weighs the mark (30.50).
-        using var classic = new ZipArchive(await (await client.GetAsync($"api/reporting/generate/Student.ReportCard?group_id={group}&search=classic&format=Pdf")).Content.ReadAsStreamAsync());
-        // Each entry is copied and read synchronously; at least one card must carry the weighted
-        // 30.50.
-        Assert.Contains(classic.Entries, file => { using var entry = new MemoryStream(); file.Open().CopyTo(entry); return Text(entry.ToArray()).Contains("30.50"); });
     }
 
     [Fact]
